The privacy page shows its statement in an embedded browser, and a link clicked there loads over the statement. The page offers no control for getting back to it, so the user can press Next and record acceptance while looking at something else. A file dropped on the browser has the same effect.

Web and mail links on the statement's own page should open in the user's default browser or mail program, leaving the statement in place. Hovering should show where an untitled link leads, and a failed opening should be reported on the page. Links within the statement should work as before.

The page exists to put one document in front of the user and take an answer to it. PostInitialize hands that document to webBrowserPrivacyStatement through WebBrowserContent.Show, and the header comment says that clicking Next records acceptance in the parent's PrivacyConsent. The statement on screen and the consent that is recorded are therefore meant to belong together, and nothing in the browser's setup keeps them together once the user starts clicking inside the document.

The cause is the default behaviour of the WebBrowser control. It is a full browser, so an ordinary link navigates the panel to the link's target. PostInitialize sets only ScriptErrorsSuppressed before the content is shown, and that setting concerns script dialogs, not navigation. Privacy statements routinely link to cookie policies, regulators and contact addresses, so this is an ordinary path and not an exotic one.

A second route leads to the same place. AllowWebBrowserDrop is true by default, which means that a file dropped on the control is opened in it. Nobody needs that on a consent page, so I turn it off in PostInitialize beside ScriptErrorsSuppressed, before the content goes in. The order matters a little, because I expect changing that property to refresh the control, and that is harmless while nothing is loaded.

For the links, the first idea is the Navigating event with Cancel. I decide against it because it fires for every navigation, including the one that loads the statement and any redirect a script or meta tag performs afterwards. Telling a user's click from the document's own loading would need a flag and some guesswork, and a statement reached through a client-side redirect could end up thrown out of the panel. Links that open a new window would also need separate treatment through NewWindow, whose arguments carry no address.

Listening to the links themselves avoids all of that. When DocumentCompleted fires I go through Document.Links and attach a Click handler to those that lead away. The handler sets ReturnValue to false, which cancels the browser's default action, and then opens the address outside. It only ever runs because a link was activated, by mouse or by keyboard, and it treats a same-window link and a new-window link alike.

DocumentCompleted can fire more than once for a document, for example when a frame inside it finishes or, as I understand the control, after a jump to an anchor. Attaching blindly each time would open the same address twice on one click. I therefore detach the handler from every link before deciding whether to attach it. Detaching a handler that is not there does nothing, so the first pass needs no special case, and no list of links already seen has to be kept.

Deciding which links lead away is the part that needs care. Only http, https and mailto addresses count. Anything else, such as a javascript link or a relative link in a document supplied as text, which resolves under the about scheme, keeps the behaviour it has today. The narrow list is deliberate, since the shell will launch whatever it is given and a privacy statement has no business starting anything beyond a browser or a mail program.

Anchors within the statement must keep scrolling. If the statement comes from a web address, a table-of-contents link resolves to that same address with a fragment on the end, so its scheme alone would make it look like an outside link. Uri.Equals ignores the fragment, so comparing the target with the browser's current Url is enough to recognise it. A link from the statement to itself without a fragment also stays in the panel, where it merely loads the statement again.

Take a statement shown from an https address whose path is /privacy, with one link to #data and one to /cookies on the same host. Under the present lines both are left to the browser: the first scrolls, the second replaces the statement with the cookies page. Under the new lines the first target equals the current Url, so GetOutsideTarget returns null and the link still scrolls. The second is returned as a Uri, the click is cancelled, /cookies opens in the default browser, and /privacy remains on the page.

Now take a statement supplied as text, which the control holds under about:blank. A link to #data resolves to an about address, fails the scheme test and is left alone. A mailto link passes it, can never equal about:blank, and goes to the mail program. The handler works the target out again at click time, because a script may have rewritten the link since it was attached; if the new target is no longer an outside one, the browser simply carries on.

Since a click now leaves the wizard, the user ought to know where it goes. The page has no status line, and adding one would mean another row in the table. Setting the link's title attribute to the address gives the browser's own hover text at no cost to the layout. A title the author already wrote is more useful than a bare address, so I fill it in only when it is empty, which also makes repeated passes harmless.

Opening can fail, for instance when no program is registered for mail links, and Process.Start then throws Win32Exception. Letting that escape from a click would be far worse than the link doing nothing, and swallowing it would leave the user puzzled. I show the exception's message through errorProvider1 next to the title, which is in the system's own words and needs no new text of mine. It should not blink, because a dead link does not stop anyone from answering. The next successful opening clears it, and so does PostInitialize. I set UseShellExecute explicitly, since an address only opens through the shell and the default differs between runtimes.

Some limits are worth stating. Links inside a frame of the statement are not in the main document's Links collection and behave as they do now, which suits a statement that uses frames for its own contents list. If the user refreshes the panel from its context menu, DocumentCompleted probably does not fire, and the reloaded links would fall back to today's behaviour; that still has to be checked. The page's public and internal members are untouched, so QlmWizardControl, which holds this page in a field, needs no change.

A test should pin down the classification first: http, https and mailto targets are outside, while about, javascript and same-page fragments are not. With a real browser it should check that clicking an outside link leaves Url unchanged, that a second DocumentCompleted does not lead to two openings, that an existing title survives, and that a failed opening puts a message on the title which a later success removes. The dropped file is best tried by hand.

@@ -4,7 +4,9 @@
  * fills the title, document and icon from that parent. Clicking Next records acceptance in the
  * parent's PrivacyConsent, which SetFinishButton later reads to choose the button caption and
  * action. NextPage uses the install kind and the source's privacy agreement to pick the following
- * page. Load, VisibleChanged and the Next click all raise a page-changed notification.
+ * page. Load, VisibleChanged and the Next click all raise a page-changed notification. Web and mail
+ * links on the statement's own page open in the user's default browser or mail program, so that the
+ * statement stays in view while the user decides.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,7 @@
             //
             // errorProvider1
             //
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
             //
             // tableLayoutPanelPrivacyAgreement
@@ -199,6 +202,7 @@
             this.webBrowserPrivacyStatement.Size = new System.Drawing.Size(525, 300);
             this.webBrowserPrivacyStatement.TabIndex = 100;
             this.webBrowserPrivacyStatement.Tag = StringTable.GetString2(86097);
+            this.webBrowserPrivacyStatement.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserPrivacyStatement_DocumentCompleted);
             //
             // qlmButtonNext
             //
@@ -286,6 +290,12 @@
                 // dialog boxes.
                 webBrowserPrivacyStatement.ScriptErrorsSuppressed = true;
 
+                // A file dropped on the browser would otherwise replace the statement.
+                webBrowserPrivacyStatement.AllowWebBrowserDrop = false;
+
+                // A link that failed to open earlier says nothing about the statement shown now.
+                errorProvider1.SetError(titleLabel, string.Empty);
+
                 WebBrowserContent.Show(webBrowserPrivacyStatement, PrivacyPolicyDocument.Get(wizardParent));
 
                 pictureBoxIcon.Image = PrivacyConsentProperties.GetIcon(wizardParent, pictureBoxIcon.Image);
@@ -300,6 +310,48 @@
 
         private void wizardPagePrivacyPolicy_Load(object sender, System.EventArgs e) {
             RaiseWizardPageChanged();
+        }
+
+        /// <summary>
+        /// Takes over the links that lead away from the statement; all others keep the browser's
+        /// own behavior. This can run more than once for the same document, so each link is
+        /// detached before it is attached and never opens twice on one click.
+        /// </summary>
+        private void webBrowserPrivacyStatement_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) {
+            System.Windows.Forms.HtmlDocument statement = webBrowserPrivacyStatement.Document;
+            if (statement == null) {
+                return;
+            }
+
+            foreach (System.Windows.Forms.HtmlElement link in statement.Links) {
+                link.Click -= new System.Windows.Forms.HtmlElementEventHandler(statementLink_Click);
+
+                Uri target = GetOutsideTarget(link);
+                if (target == null) {
+                    continue;
+                }
+                link.Click += new System.Windows.Forms.HtmlElementEventHandler(statementLink_Click);
+
+                // The page has no status line, so the hover text shows where the link leads.
+                if (link.GetAttribute("title").Length == 0) {
+                    link.SetAttribute("title", target.AbsoluteUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the browser's own navigation first, so the statement stays on the page even if
+        /// the target cannot be opened.
+        /// </summary>
+        private void statementLink_Click(object sender, System.Windows.Forms.HtmlElementEventArgs e) {
+            // Read again here, because a script may have changed the link since it was attached.
+            Uri target = GetOutsideTarget((System.Windows.Forms.HtmlElement)sender);
+            if (target == null) {
+                return;
+            }
+
+            e.ReturnValue = false;
+            OpenOutside(target);
         }
 
         public override void PositionControls()
@@ -386,5 +438,45 @@
         private void qlmButtonPrev_Click(object sender, System.EventArgs e) {
             wizardParent.StepBack();
         }
+
+        /// <summary>
+        /// Returns the address of a web or mail link that leads away from the statement, or null
+        /// for any other link, which the browser then handles itself.
+        /// </summary>
+        private Uri GetOutsideTarget(System.Windows.Forms.HtmlElement link) {
+            Uri target;
+            if (!Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out target)) {
+                return null;
+            }
+            if ((target.Scheme != Uri.UriSchemeHttp)
+                && (target.Scheme != Uri.UriSchemeHttps)
+                && (target.Scheme != Uri.UriSchemeMailto)) {
+                return null;
+            }
+            // Uri equality ignores the fragment, so a jump within the statement is kept inside.
+            if (target.Equals(webBrowserPrivacyStatement.Url)) {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Opens the address with the program the user has registered for it. A failure is shown
+        /// beside the title and cleared by the next address that opens.
+        /// </summary>
+        private void OpenOutside(Uri target) {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(target.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+
+            try {
+                // Start returns null when a running program takes the address; using allows that.
+                using (System.Diagnostics.Process.Start(startInfo)) {
+                }
+                errorProvider1.SetError(titleLabel, string.Empty);
+            }
+            catch (Win32Exception ex) {
+                errorProvider1.SetError(titleLabel, ex.Message);
+            }
+        }
     }
 }
